A healer only helps a badly hurt ally once it has walked within attack range of an enemy, so hurt friends die while it is still on the way. It should stop and heal from wherever it stands, and resume its advance when nobody needs healing.

Update decides between walking and fighting purely on dx: if the distance to Target is greater than AttackRange the hero walks, otherwise it calls Fight. The choice between healing and striking is made later, in Attack, where a healer asks MostHurtAlly and launches "Heal" if it gets somebody. Attack belongs to the fighting side of that decision, so a healer still walking never reaches the question, however badly its friends are doing.

The need for healing therefore has to count in Update too. I let a healer with a hurt ally skip the walk and go to Fight, which leads to the same healing code as today. Raising AttackRange for healers would be simpler, but they would then also strike enemies from afar, which nobody wants. Take a reach of 1.2, an enemy 6 units away and an ally whom MostHurtAlly returns: the present condition is 6 > 1.2, so the healer walks. With the new one it stands and casts. If MostHurtAlly returns null, it walks as before.

Standing far off opens one trap. The ally may be healed by somebody else, or die, just before the clip ends; Attack would then fall through to the final Launch and hit an enemy 6 units away. So a healer with no ally to heal and Target beyond AttackRange must do nothing at that moment. I put this before AttackCount goes up, so an empty cast is not counted as an attack. The check applies to healers only; other heroes keep their present behaviour, even if their target has slipped out of reach by the end of the clip. A healer in that position now loses its blow, which is a small but real difference.

MostHurtAlly now runs every frame for healers, a short walk over one team, which is probably cheap enough. The heal itself probably has no distance limit, which still has to be checked in play. Tests should pin down a distant healer with a hurt ally healing without moving, the same healer advancing once the ally recovers, a cast whose ally no longer needs it launching nothing and leaving AttackCount alone, and a non-healer walking past hurt friends as it does now.

@@ -8,7 +8,7 @@
 /// weapon from BattleStorage at the target (a sword lands on it, an arrow flies to it). The weapon's
 /// contact reaches the target's PhysicsDetector, which calls HitByWeapon: dodge and crit from
 /// FightController's tables, defence and shield of the target, vampirism. Healers send a healing
-/// spell weapon to a badly hurt ally instead when there is one. Every hit adds spell energy to the
+/// spell weapon to a badly hurt ally instead, in range of an enemy or not. Every hit adds spell energy to the
 /// attacker's side. Team 0 is the player's side and walks right.
 /// </summary>
 public class HeroAI : MonoBehaviour
@@ -118,7 +118,9 @@
 			return;
 		}
 		float dx = Target.transform.localPosition.x - transform.localPosition.x;
-		if (Mathf.Abs(dx) > AttackRange)
+		// A healer with a badly hurt ally stands and casts, however far the enemy is.
+		bool healing = CurrentHero.BasicType == HeroType.Healer && MostHurtAlly() != null;
+		if (Mathf.Abs(dx) > AttackRange && !healing)
 			Walk(Mathf.Sign(dx));
 		else
 			Fight();
@@ -150,15 +152,16 @@
 	{
 		if (!Alive || Paused || IsFreezeing || Target == null || !Target.Alive || FightController.Instance.IsFinished())
 			return;
+		bool healer = CurrentHero.BasicType == HeroType.Healer;
+		HeroAI ally = healer ? MostHurtAlly() : null;
+		// The ally a healer stopped for may need nothing by now, with the enemy still out of reach.
+		if (healer && ally == null && Mathf.Abs(Target.transform.localPosition.x - transform.localPosition.x) > AttackRange)
+			return;
 		AttackCount++;
-		if (CurrentHero.BasicType == HeroType.Healer)
-		{
-			HeroAI ally = MostHurtAlly();
-			if (ally != null)
-			{
-				Launch("Heal", ally, 0f, CurrentHero.AttackPower * HealShare);
-				return;
-			}
+		if (ally != null)
+		{
+			Launch("Heal", ally, 0f, CurrentHero.AttackPower * HealShare);
+			return;
 		}
 		Launch(IsRanged ? "Arrow" : "Sword", Target, CurrentHero.AttackPower + CurrentHero.AbsoluteDamageBonus, 0f);
 	}
